When an item is sacrificed on a pressure plate, its preview is spawned on the plate and then just sits there, frozen at its spawn pose. It reads like an item dropped on the floor rather than an offering, so it is easy to miss that the plate is now held down for good. The sacrificed item should gently pulse in size and hover over the plate while it rests there. Designers need to be able to tune how strong and how fast the motion is, or turn it off per plate.

Today SetItem destroys any old preview and, for a non-zero id, presses the plate, stores the id and spawns the weapon's game object through ItemManager. It then moves that object onto the plate's position and records its localScale in initialScale. Finally it destroys the Item component, so only the visual object is left. From then on nothing touches the preview. initialScale is written there and never read back anywhere in the class, which suggests a resting scale was meant to drive some animation that never got built.

The gap matters for play. An occupied plate is permanent: FixedUpdate only presses or releases while itemId is 0, and OnInteract answers "PRESSURE PLATE IS ALREADY OCCUPIED." once an item is placed. The only thing in the world that shows this state is a static mesh on the floor. A slow pulse and a small hover mark the item as an offering that locks the plate, and they stay purely cosmetic.

I put the animation in a new Update method rather than in FixedUpdate. FixedUpdate runs at the physics rate and handles the pressed logic. A visual that follows frame time belongs in Update, where Time.time advances smoothly. Keeping the two apart also leaves the pressed logic, and so the OnPressedChanged events that Door listens to, exactly as they are.

For the motion, I record the preview's rest position next to initialScale in SetItem, plus the Time.time at placement. Each frame the scale becomes initialScale times 1 + pulseAmount·sin(t·pulseSpeed). The position becomes the rest position plus Vector3.up times bobHeight·(0.5 − 0.5·cos(t·bobSpeed)), where t is the time since placement. Both terms are zero at t = 0, so the item does not jump when it appears. The bob only rises between 0 and bobHeight, so it never sinks into the plate. Computing the pose from the stored rest values, rather than nudging the transform a little each frame, keeps errors from building up over a long session.

With the defaults, pulseAmount 0.1 and pulseSpeed 3, an item placed at time T has exactly initialScale at T. At T + 0.524 s the sine reaches 1, so the scale is 1.1 × initialScale. With bobHeight 0.1 and bobSpeed 2, the item is at its rest position at T and 0.1 units above it at T + 1.571 s, where the cosine is −1. Under the present code the same item keeps initialScale and its spawn position forever.

The options are public fields, so they show up in the inspector per plate: animatePreview, pulseAmount, pulseSpeed, bobHeight and bobSpeed. Setting pulseAmount or bobHeight to 0 disables one motion alone. Switching animatePreview off puts the preview back to initialScale and its rest position on the next frame, so it is never left mid-pulse. I considered only guarding the call site instead. Restoring the pose is cheap, though, and avoids a frozen, oversized item. The defaults turn the animation on, because the point is that sacrificed items look different without extra setup. Plates created from code through Add<PressurePlate> pick up the same defaults.

Edge cases: Update returns at once when preview is null. That covers plates that never got an item and previews that SetItem destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so the stale reference after Destroy is harmless. Calling SetItem again resets both the rest pose and the start time, so a new item starts its cycle cleanly. Nothing in the pressed flag, the messages in OnInteract, or the sacrifice menu flow changes. SacrificeMenu still calls SetItem with an inventory id as before. The header comment gains a sentence about the preview animation so it still describes the class fully.

A play-mode test should place an item and check a few things. The preview's scale equals the recorded initial scale at the moment of placement. After a quarter pulse period the scale is 1 + pulseAmount times that. Its height never drops below the rest position and never exceeds it by more than bobHeight. With animatePreview off, the preview sits exactly at its rest pose, and Pressed stays true throughout.

@@ -2,7 +2,8 @@
  * A plate counts as pressed while the player stands within one unit of it, or for good once an
  * item is placed on it through SetItem. Every change goes through press, which raises
  * OnPressedChanged for listeners. Interacting reports that the plate is occupied or that there is
- * nothing to sacrifice, or else opens the sacrifice menu.
+ * nothing to sacrifice, or else opens the sacrifice menu. While an item rests on the plate its
+ * preview pulses in scale and hovers above the plate, unless animatePreview is turned off.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,17 @@
 
     int itemId = 0;
 
+    // Animation of the sacrificed item's preview; set pulseAmount or bobHeight to 0 to disable
+    // one motion alone, or animatePreview to false to keep the preview at rest.
+    public bool animatePreview = true;
+    public float pulseAmount = 0.1f;
+    public float pulseSpeed = 3f;
+    public float bobHeight = 0.1f;
+    public float bobSpeed = 2f;
+
     Vector3 initialScale;
+    Vector3 previewPosition;
+    float animationStart;
     GameObject preview;
 
     public void SetItem(int itemId) {
@@ -31,6 +42,8 @@
             preview = item.gameObject;
             preview.transform.position = transform.position;
             initialScale = preview.transform.localScale;
+            previewPosition = preview.transform.position;
+            animationStart = Time.time;
             Destroy(item);
         }
     }
@@ -39,6 +52,21 @@
         Debug.Log("Press " + value);
         pressed = value;
         if(OnPressedChanged != null) OnPressedChanged(value);
+    }
+
+    public void Update() {
+        if(preview == null) return;
+        if(!animatePreview) {
+            preview.transform.localScale = initialScale;
+            preview.transform.position = previewPosition;
+            return;
+        }
+        float t = Time.time - animationStart;
+        float pulse = 1f + pulseAmount * Mathf.Sin(t * pulseSpeed);
+        preview.transform.localScale = initialScale * pulse;
+        // Rises between 0 and bobHeight so the item never sinks into the plate.
+        float bob = bobHeight * (0.5f - 0.5f * Mathf.Cos(t * bobSpeed));
+        preview.transform.position = previewPosition + Vector3.up * bob;
     }
 
     public void FixedUpdate() {
